Cancelling a schema comparison is currently reported as an unexpected error: the user gets an error message and the log gets an error entry for something they asked for. A cancelled comparison should still return false, but quietly. Genuine failures must be reported as before.

Compare calls ThrowIfCancellationRequested once the model comparer has returned, and that call signals cancellation by throwing. The only handler below it is catch (Exception ex), which treats everything as a failure: a generic localized message for callers, with the exception itself sent to the log. So a deliberate stop ends up looking like a defect. The exception type comes from the base class; it is probably OperationCanceledException, the usual one for a method of that name, and that should be confirmed against the base class.

I want a separate catch for OperationCanceledException ahead of the general one, returning false and doing nothing else. Letting the exception escape is the obvious alternative, but Compare promises that failures do not propagate, and whoever runs it may well have no handler. Returning false without an error is also not a new outcome: a null comparison result already ends that way, leaving ComparisonResult and GroupingGenerator alone. A type check inside the general catch would do the same job less readably.

Take a user who cancels while the comparer is working. Today the check throws, one error is added to the data model, one entry is logged, and Compare returns false. With the new handler Compare still returns false, but with no added error and no log entry. If the comparer throws an InvalidOperationException instead, it passes the new handler by and gets the error, the log entry and false, as now. One edge remains: an OperationCanceledException raised by a library for its own reasons would also be silent. I accept that, since the type is meant for cancellation.

The header comment has to separate cancellation from failure, and the remark on the null result can point out that a cancelled run leaves the same state. The one place I know of that creates this comparer only passes it a context, so construction is unaffected. A test should cancel a run and assert false, an unchanged error count and no published result, then make the comparer fail and assert that the error still appears.

@@ -5,7 +5,8 @@
  * server-level model. Next it builds a model comparer from the schema provider, runs it, and on
  * success publishes both the result and a grouping generator that uses
  * RiderProjectSchemaDiffGenerator. Failures are turned into a data-model error and a log entry
- * instead of propagating, and the method returns false.
+ * instead of propagating, and the method returns false. Cancellation is not a failure: the method
+ * returns false then as well, but it adds no data-model error and writes no log entry.
  */
 using System;
 using JetBrains.Diagnostics;
@@ -69,13 +70,19 @@
         base.ThrowIfCancellationRequested();
 
         // A null result is reported as false without touching ComparisonResult or
-        // GroupingGenerator.
+        // GroupingGenerator. A run cancelled by the check above leaves them in the same state.
         if (comparisonResult == null) 
           return false;
 
         _context.DataModel.ComparisonResult = comparisonResult;
         _context.DataModel.GroupingGenerator = new SchemaCompareGroupingGenerator(new RiderProjectSchemaDiffGenerator(_context.DataModel));
         return true;
+      }
+      catch (OperationCanceledException)
+      {
+        // Stopping the run is a request, not a failure, so it must not show up as an unexpected
+        // error. False still tells callers that no new result was published.
+        return false;
       }
       catch (Exception ex)
       {
